A dispatcher created by the config-based factory from a task processor provider always disposes the processors that provider hands out. Where the provider takes them from a pool or container that owns their lifetime, they get disposed behind the owner's back. Let whoever sets up the factory choose to leave provided processors undisposed. Disposal must remain the default, so existing setups behave as they do now.

The provider form of Create builds a TaskDispatcher and passes disposeProcessor: true as a literal. That suits a provider that constructs a fresh processor on every call, because nobody else holds a reference that could clean it up. It is wrong for a provider that borrows processors from something that keeps them, such as a pool or a container scope. There the dispatcher ends the life of an object it does not own, and the owner may later hand out or dispose the same object again. The factory's only constructor takes a TaskConfiguration, so there is no way to say which case applies.

TaskDispatcher already takes the decision as an argument, so what is missing is a route for the value to reach it. I could add a Create overload with an extra flag, but the class is used through ITaskDispatcherFactory, and a flag on one concrete method would be lost to code that holds only the interface. The administration tests, for instance, wrap this factory in a HealthProvidingTaskDispatcherFactory, which probably forwards only the interface's calls. A setting given when the factory is constructed survives that wrapping and leaves the interface alone. The price is that one factory has one policy; a program that needs both can hold two factories over the same configuration.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays for already compiled callers, and it chains to the new one with true. With new ConfigTaskDispatcherFactory(config) and a provider for instance "east", the dispatcher receives disposeProcessor: true today and still does afterwards. With new ConfigTaskDispatcherFactory(config, false), which does not compile today, the same Create call passes false, and the processors stay alive once the dispatcher is finished with them. The configuration lookup by handle is identical in both cases.

The option concerns only processors obtained from a provider, so its name and its description have to say so; otherwise someone could read true as a promise to dispose a processor that is passed in directly and shared. Two existing comments also stop being unconditionally true: the parameter text saying each processor will be disposed if it is disposable, and the remark that the dispatcher owns and disposes them. Both need to mention the setting. Whoever passes false takes on the cleanup, and the description should state that plainly, since forgetting it means a leak.

A test should use a disposable processor that counts its Dispose calls. With the one-argument constructor, every processor the provider handed out should be disposed after the dispatcher is; with false, the count should stay at zero. It is worth running the second case through a wrapping factory too. I still have to check that TaskDispatcher honours false for a provider as well, though the argument being there suggests that it does.

@@ -9,10 +9,26 @@
     public class ConfigTaskDispatcherFactory : ITaskDispatcherFactory
     {
         private readonly TaskConfiguration _taskConfig;
+        private readonly bool _disposeProvidedProcessors;
 
+        /// <summary>
+        /// Creates a factory whose dispatchers dispose the task processors they get from a provider.
+        /// </summary>
         public ConfigTaskDispatcherFactory(TaskConfiguration taskConfig)
+            : this(taskConfig, disposeProvidedProcessors: true)
+        {
+        }
+
+        /// <param name="disposeProvidedProcessors">
+        ///     Whether dispatchers dispose the task processors they get from a task processor provider.  Pass false
+        ///     if the provider hands out processors that something else owns, such as a pool or a container; that
+        ///     owner is then responsible for disposing them.  A task processor that is passed directly, without
+        ///     a provider, is not affected by this setting.
+        /// </param>
+        public ConfigTaskDispatcherFactory(TaskConfiguration taskConfig, bool disposeProvidedProcessors)
         {
             _taskConfig = taskConfig;
+            _disposeProvidedProcessors = disposeProvidedProcessors;
         }
 
         /// <param name="taskProcessor">
@@ -35,18 +51,19 @@
 
         /// <param name="taskProcessor">
         ///     The task processor provider will provide an independent task processor for each thread that the task dispatcher
-        ///     will use.  Each task processor will be disposed if it is disposable.
+        ///     will use.  Each task processor will be disposed if it is disposable, unless this factory was
+        ///     constructed to leave provided task processors undisposed.
         /// </param>
         public ITaskDispatcher<TTask> Create<TTask>(string instanceName, ITaskTableProvider taskTableProvider, System.Func<ITaskProcessor<TTask>> taskProcessor) where TTask : Task, new()
         {
             var handle = new TaskTableHandle(typeof(TTask), instanceName);
-            // Each call of the provider gives one processor per dispatcher thread, and the
-            // dispatcher owns and disposes these.
+            // Each call of the provider gives one processor per dispatcher thread.  The dispatcher
+            // owns and disposes these, unless the factory was told that the provider's side does.
             return new TaskDispatcher<TTask>(
                 _taskConfig.GetTaskDispatcherConfiguration(handle),
                 taskTableProvider,
                 taskProcessor,
-                disposeProcessor: true);
+                disposeProcessor: _disposeProvidedProcessors);
         }
     }
 }
